Sorting user parameters by the value column puts numbers in the order of their characters, so 10 comes before 9 and 100 before 20. That makes the order useless for finding the smallest or largest setting. Cells that show a number should sort by its numeric value, whether the number is plain text or the editable entry of a choice list, and the two kinds must sort consistently with each other. Empty cells should stay first, followed by numbers and then by all other text in its present text order. The displayed text must not change.

Both cell data classes here, FixedChoiceAndValueCellTreeTableViewCellData and LabelCellTreeTableViewCellData, implement CompareTo with the same expression: ToString().CompareTo(obj.ToString()). That is a string comparison, so a number is ordered by its characters and not by its size. The comment above the first CompareTo even says that ordering is by displayed text, not by the numeric value. The behaviour is therefore deliberate as written, but it is of little use for a column that holds parameter values.

The effect is easy to work out from the code. Take two choice cells whose selected entries are editable, one with _lValue 9 and the other with _lValue 10. ToString gives "9" and "10", and "9" compares greater than "10" because the character 9 comes after the character 1. An ascending sort therefore puts 10 before 9. Two label cells with the texts "20" and "100" go wrong in the same way, because "100" compares as smaller than "20".

UsrPrmNode returns both kinds of cell data, and the model registers a single value column for them. A fix in only one of the classes would therefore be worse than none. If a choice cell compared itself to a label by number, while the label compared itself to the choice cell by text, the result would depend on which object happened to be on the left. A sort needs a comparison that is symmetric and transitive, so both CompareTo methods have to apply the same rule. I put that rule in one internal static class, ParameterValueOrder, and let both methods call it.

The rule needs more than a numeric comparison, because a column can mix numbers, names and empty cells. Suppose I compared by number only when both sides are numeric and by text in every other case. Three cells could then form a cycle: 9 is below 10 by number, "10" is below "1a" by text, and "1a" is below "9" by text. To rule that out, each cell first gets a rank, and cells of different rank are ordered by rank alone.

The ranks are empty, number and text, in that order. Empty comes first because an empty string already compares below every other string today, and there is no reason to move those cells. Numbers come before other text, which matches what string comparison mostly does with digits and letters. The visible difference is for names that start with punctuation, such as "(default)". Such a name typically sorts ahead of "5" today, and it will now follow all the numbers. That is the price of a consistent order, and I consider it acceptable.

Within the number rank the two values are compared as decimal. I prefer decimal to double because _lValue is a long, and a double cannot represent every long exactly, so two large neighbouring values could compare as equal. Decimal holds the whole long range without loss and also covers ordinary fractions in label text.

A choice cell already knows its number, so parsing its text back would be a detour. _lValue.ToString() formats with the current culture, whose negative sign need not be the one that an invariant parse expects. I therefore add a small internal interface, INumberCellData, through which the choice cell hands over _lValue directly. It is implemented explicitly, so the public members of the class stay as they are.

The choice cell may only report a number when it really displays one. Today that decision sits inside ToString, in the check of bValueEditable within the try block. If I repeated the check for sorting, the two copies could drift apart, and a cell that shows a name could then be sorted by a hidden number. I move the decision into a private method, ShowsNumber, and use it in both places. It returns false for a negative _selection, and it catches a failing lookup just as ToString does.

The result of ToString stays the same in every case. An editable entry still gives _lValue.ToString(), and a fixed entry still gives its stEnumString. A negative selection returns string.Empty before anything else happens. For an index past the list, ShowsNumber returns false, the lookup of stEnumString then throws inside the remaining try block, and the method still ends with empty text.

A label cell has only its _stValue, so its number has to be read from the text. I parse with the invariant culture and allow only a leading sign and a decimal point. Group separators stay out, because "1,5" could otherwise be read as 15, which would be worse than treating it as text. Exponents and hexadecimal notation are not recognised either, so a label such as "1E5" or "0x10" is ordered as text. Whether some parameter types are displayed in such a form still has to be checked in the code that builds _stValue.

A fixed entry whose name looks like a number, say "250", goes through the same parsing, because the choice cell reports no number of its own and its text is examined instead. That is what a user would expect from the column, since the cell looks no different from one that holds the value 250. When two numbers are equal but written differently, such as "7" and "007", the text comparison decides. The result is then zero only when the displayed texts also compare as equal, as it is today.

Running the first example through the new rule, both choice cells report their numbers and get the number rank, and 9 compared with 10 as decimal gives -1, so 9 comes first. For the labels "20" and "100", both texts parse and 20 sorts ahead of 100. An empty cell against 5 compares rank 0 with rank 1 and also gives -1, so the empty cell stays in front.

I considered ordering choice cells by their position in the list instead, since Selection is available. That would group equal entries, but it would say nothing about how a choice cell relates to a label, and list positions from different parameters have no common meaning. The displayed value is the only thing that all cells in the column share. If the column can also hold other kinds of cell data, those keep their own CompareTo when they are on the left side, and whether that happens probably deserves a quick check.

Tests should pin down 9 against 10 for two editable choice cells, "20" against "100" for labels, and a choice cell with the value 9 against the label "10" in both directions. They should also cover negative numbers, an empty cell against a number, a number against a name, and two large neighbouring long values. A sort over a mixed list that includes "1a", "9" and "10" would guard against the cycle described above. Finally, ToString should be checked for an editable entry, a fixed entry, a negative selection and an index past the list, because its body is rearranged.

@@ -2,9 +2,11 @@
  * Supplies the cell data and renderer used by the value column of the user parameter tree.
  * UsrPrmNode returns these cell data objects from GetValue. The renderer turns any generic cell
  * data into its ToString text, widens such cells, and lightens the text of read-only parameters.
+ * Both kinds of cell data share one sort order: empty cells, then numbers by value, then other text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.Controls;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Controls.Collections;
@@ -18,7 +20,7 @@
 	/// Holds a choice list where some entries are fixed names and some stand for an editable
 	/// number; the entries are copied into a new list at construction.
 	/// </summary>
-	public class FixedChoiceAndValueCellTreeTableViewCellData : GenericCellTreeTableViewCellData
+	public class FixedChoiceAndValueCellTreeTableViewCellData : GenericCellTreeTableViewCellData, INumberCellData
 	{
 		private int _selection;
 		private long _lValue;
@@ -46,16 +48,11 @@
 		{
 			if (_selection < 0)
 				return string.Empty;
+			if (ShowsNumber())
+				return _lValue.ToString();
 			try
 			{
-				if (_items[_selection].bValueEditable)
-				{
-					return _lValue.ToString();
-				}
-				else
-				{
-					return _items[_selection].stEnumString;
-				}
+				return _items[_selection].stEnumString;
 			}
 			catch
 			{
@@ -80,11 +77,35 @@
 		}
 
 		/// <summary>
-		/// Ordering is by displayed text, not by the numeric value.
+		/// True when the selected entry is editable, so that the cell displays the number and not
+		/// a name. A selection outside the list displays no number.
+		/// </summary>
+		private bool ShowsNumber()
+		{
+			if (_selection < 0)
+				return false;
+			try
+			{
+				return _items[_selection].bValueEditable;
+			}
+			catch
+			{
+			}
+			return false;
+		}
+
+		bool INumberCellData.TryGetShownNumber(out long lNumber)
+		{
+			lNumber = _lValue;
+			return ShowsNumber();
+		}
+
+		/// <summary>
+		/// A displayed number is ordered by its value, a displayed name by its text.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
-			return ToString().CompareTo(obj.ToString());
+			return ParameterValueOrder.Compare(this, obj);
 		}
 	}
 	public class LabelCellTreeTableViewCellData : GenericCellTreeTableViewCellData
@@ -110,15 +131,82 @@
 		{
 			return _stValue;
 		}
+
+		/// <summary>
+		/// Text that reads as a number is ordered by its value, any other text as text.
+		/// </summary>
 		public override int CompareTo(object obj)
 		{
-			return ToString().CompareTo(obj.ToString());
+			return ParameterValueOrder.Compare(this, obj);
 		}
 		public override GenericCellDataType Type
 		{
 			get { return GenericCellDataType.String; }
 		}
 
+	}
+
+	/// <summary>
+	/// Implemented by cell data that knows the number it displays.
+	/// </summary>
+	internal interface INumberCellData
+	{
+		/// <summary>
+		/// Returns false when the cell currently displays a name or nothing.
+		/// </summary>
+		bool TryGetShownNumber(out long lNumber);
+	}
+
+	/// <summary>
+	/// The sort order of the value column. Cells of different rank are ordered by rank alone,
+	/// which keeps the order consistent when numbers and names are mixed.
+	/// </summary>
+	internal static class ParameterValueOrder
+	{
+		private const int RankEmpty = 0;
+		private const int RankNumber = 1;
+		private const int RankText = 2;
+
+		public static int Compare(object left, object right)
+		{
+			string stLeft = left.ToString();
+			string stRight = right.ToString();
+			decimal decLeft;
+			decimal decRight;
+			int nLeftRank = GetRank(left, stLeft, out decLeft);
+			int nRightRank = GetRank(right, stRight, out decRight);
+
+			if (nLeftRank != nRightRank)
+				return nLeftRank.CompareTo(nRightRank);
+			if (nLeftRank == RankNumber)
+			{
+				int nResult = decLeft.CompareTo(decRight);
+				if (nResult != 0)
+					return nResult;
+			}
+			return stLeft.CompareTo(stRight);
+		}
+
+		private static int GetRank(object cell, string stText, out decimal decNumber)
+		{
+			long lNumber;
+			INumberCellData numberCell = cell as INumberCellData;
+			if (numberCell != null && numberCell.TryGetShownNumber(out lNumber))
+			{
+				decNumber = lNumber;
+				return RankNumber;
+			}
+
+			decNumber = 0;
+			if (string.IsNullOrEmpty(stText))
+				return RankEmpty;
+
+			// No group separators: "1,5" must not be read as 15.
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (decimal.TryParse(stText, styles, CultureInfo.InvariantCulture, out decNumber))
+				return RankNumber;
+			return RankText;
+		}
 	}
 
 	public class SercosGenericCellTreeTableViewRenderer : LabelTreeTableViewRenderer
